In the column text view, the header line does not line up with the rule lines when a column's description is shorter than the column. The rules always fill the full column width, but the header only cuts long descriptions and never fills short ones. Every separator after a short description therefore sits too far left.

Each enabled column should take its full width in the header, with short descriptions filled up with spaces. This should hold whether a flag, a description or a width changes. Long descriptions should still be cut, and the rule lines should stay as they are.

The header and the rule lines are meant to describe the same columns, but they measure them differently. For an enabled column, v_kreska_Top adds Repeat(ToOldChar(157), width) and one joint, so its segment always has the full Nr_kolejny width. The header adds SSubstring(description, 1, width) and v_Znak_ROZDZIEL, and that call only sets an upper limit on the length. A description shorter than the column gives a shorter segment, and nothing makes up the difference.

The comment in Update_SzerKolumnyTableDefPrzeglLink40 already hints at this. It says that widening column 40 from 3 to 6 lengthens the top line by three, while the header segment can grow by up to three. When the description has no more than three characters, the header does not grow at all, and the two lines drift apart. The error also adds up, because each short description shifts every separator to its right.

The example in the Update_v_2_ comment shows it well: only v_zamr_ and v_2_ are set, with widths 5 and 3. Suppose the descriptions are "Nr" and "Kod", and v_Znak_ROZDZIEL is "|". The present expression gives "Nr|Kod|", with separators at positions 3 and 7. The top line has its joints at positions 6 and 10, so neither separator meets its joint. With the first description filled to five characters, the header becomes "Nr   |Kod|", and its separators land at 6 and 10.

The simplest way to fill a segment is to append as many spaces as the column is wide to the description, and then let the same SSubstring call cut the result. The text handed to SSubstring is then never shorter than the column, so no comparison of lengths is needed. A description such as "Operacja" in a column of width 5 still comes out as "Opera", because the spaces sit behind the part that is kept. An empty description, which today leaves only the separator, becomes five spaces and the separator.

I considered calling PadRight on the result of SSubstring. That needs the width as an int, and these lines do not show the type of Nr_kolejny. Repeat already accepts that value as its count, and ToOldChar already supplies its first argument, so Repeat(ToOldChar(32), width) follows calls the class makes today. Code 32 is the plain space. Shortening the rules to fit the descriptions would be the wrong direction, because the width is what defines a column.

The header expression stands in three handlers, and the comment in Update_OpisKolumnyTableDefPrzeglLink40 warns that the copies must stay the same. Putting the padding into each copy would make three very long lines longer still, and one missed column would make the header change shape depending on which event fired last. I therefore move the expression into one method, Zbuduj_naglowek_TXT, and let all three handlers assign its result. It takes no parameters and reads the same flags, links and separator directly, so I do not have to guess parameter types. The rule expressions are repeated too, but they are already correct, so I leave them alone.

The column order, the separator after each enabled column and the empty string for a disabled column all carry over. The header still gets no 78-character tail, so it is empty when no column is enabled. A width of 0 should behave as before, since Repeat probably returns an empty string for it and the cut is the same. The alignment relies on v_Znak_ROZDZIEL being one character long, like the joint in the rules. That is probably the case, and I state the condition in the method's summary.

Several comments have to follow the code. The description of the header expression moves to the new method, the warning about keeping copies in step no longer applies to these handlers, and the widening example can now say that the header grows by exactly three. One thing still has to be checked: if the header gets its first value while the control is being constructed, through an expression of its own, that expression needs the same padding, or the view starts misaligned until one of these handlers runs.

A test should set widths 5 and 3 with the descriptions "Nr" and "Kod" and expect "Nr   |Kod|" from each of the three handlers. It should also cover an empty description, one longer than its column, and a disabled column between two enabled ones. The most useful general check is that the header length equals the v_kreska_Top length minus 78, which is 10 in this example, because that ties the two layouts together directly.

@@ -5,7 +5,9 @@
  * Update_v_2_ and Update_SzerKolumnyTableDefPrzeglLink40 rebuild all five strings, because a flag
  * or a width changes the segments in every one of them. Update_OpisKolumnyTableDefPrzeglLink40
  * rebuilds only the header, the one string that uses the column descriptions. Columns always
- * appear in the same fixed order, with table 102 first.
+ * appear in the same fixed order, with table 102 first. In the header each description is filled
+ * with spaces up to the width of its column, so the separators stand where the rule lines have
+ * their joints.
  */
 using System;
 using LannoDex;
@@ -17,16 +19,32 @@
   public partial class ZlecS_PRZEG : EMat.AllPrograms.IZlecS_PRZEG
   {
     /// <summary>
+    /// Builds the header from the enabled columns in the order 102, 29, 40, 51, 62, 73, 84. Each
+    /// description is followed by a column width of spaces, ToOldChar(32), before SSubstring cuts
+    /// it to that width, so a short description is filled up and a long one is cut. Each column
+    /// ends with v_Znak_ROZDZIEL, which meets the joint of the rule strings as long as it is one
+    /// character; a disabled column adds an empty string. Unlike the rule strings, the header gets
+    /// no 78-character tail, so with no column enabled it is empty.
+    /// </summary>
+    string Zbuduj_naglowek_TXT()
+    {
+      return (v_zamr_? SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji+Repeat(ToOldChar(32),tableDefPrzeglLink102.SzerKolumny.Nr_kolejny),1,tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")
+        +(v_1_? SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji+Repeat(ToOldChar(32),tableDefPrzeglLink29.SzerKolumny.Nr_kolejny),1,tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")
+        +(v_2_? SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji+Repeat(ToOldChar(32),tableDefPrzeglLink40.SzerKolumny.Nr_kolejny),1,tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")
+        +(v_3_? SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji+Repeat(ToOldChar(32),tableDefPrzeglLink51.SzerKolumny.Nr_kolejny),1,tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")
+        +(v_4_? SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji+Repeat(ToOldChar(32),tableDefPrzeglLink62.SzerKolumny.Nr_kolejny),1,tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")
+        +(v_5_? SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji+Repeat(ToOldChar(32),tableDefPrzeglLink73.SzerKolumny.Nr_kolejny),1,tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")
+        +(v_6_? SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji+Repeat(ToOldChar(32),tableDefPrzeglLink84.SzerKolumny.Nr_kolejny),1,tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"");
+    }
+    /// <summary>
     /// Ignores sender and e and rebuilds all five strings, since the set of enabled flags decides
     /// which segments each of them contains.
     /// </summary>
     void Update_v_2_(object sender, System.EventArgs e)
     {
-      // Concatenates, for each enabled column in the order 102, 29, 40, 51, 62, 73, 84, the
-      // description taken by SSubstring from position 1 with the column's width, followed by
-      // v_Znak_ROZDZIEL; a disabled column adds an empty string. Unlike the rule strings below,
-      // the header gets no 78-character tail, so with no column enabled it is empty.
-      v_naglowek_TXT = (v_zamr_? SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_1_? SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_2_? SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_3_? SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_4_? SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_5_? SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_6_? SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") ;
+      // The header segments have the same widths as the segments of the rule strings below, because
+      // short descriptions are filled with spaces.
+      v_naglowek_TXT = Zbuduj_naglowek_TXT();
       // Each enabled column adds width copies of ToOldChar(157) and one ToOldChar(232) joint, then
       // 78 more ToOldChar(157) close the line. Example: with only v_zamr_ (width 5) and v_2_
       // (width 3) set, the pieces are 5, 1, 3, 1 and 78 characters, 88 in all.
@@ -46,10 +64,9 @@
     /// </summary>
     void Update_OpisKolumnyTableDefPrzeglLink40(object sender, System.EventArgs e)
     {
-      // Repeats the header expression from Update_v_2_, and the two must stay the same. A change
-      // to column order or separators has to be made in every copy, or the header produced here
-      // will differ from the one built elsewhere.
-      v_naglowek_TXT = (v_zamr_? SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_1_? SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_2_? SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_3_? SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_4_? SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_5_? SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_6_? SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") ;
+      // A new description changes only the text inside its segment; the segment keeps the width of
+      // the column, so the separators do not move.
+      v_naglowek_TXT = Zbuduj_naglowek_TXT();
     }
     /// <summary>
     /// A width change resizes one segment in the header and in every rule string, so all five are
@@ -57,10 +74,10 @@
     /// </summary>
     void Update_SzerKolumnyTableDefPrzeglLink40(object sender, System.EventArgs e)
     {
-      v_naglowek_TXT = (v_zamr_? SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_1_? SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_2_? SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_3_? SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_4_? SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_5_? SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") +(v_6_? SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"") ;
+      v_naglowek_TXT = Zbuduj_naglowek_TXT();
       // Example: widening column 40 from 3 to 6 adds three ToOldChar(157) before its joint when
-      // v_2_ is set. That lengthens this line by three, and the header segment for column 40 can
-      // grow by up to three as well.
+      // v_2_ is set. That lengthens this line by three, and the header segment for column 40 grows
+      // by three as well, with more of the description or with spaces.
       v_kreska_Top = (v_zamr_? Repeat(ToOldChar(157),tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+ToOldChar(232):"") +(v_1_? Repeat(ToOldChar(157),tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+ToOldChar(232):"") +(v_2_? Repeat(ToOldChar(157),tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+ToOldChar(232):"") +(v_3_? Repeat(ToOldChar(157),tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+ToOldChar(232):"") +(v_4_? Repeat(ToOldChar(157),tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+ToOldChar(232):"") +(v_5_? Repeat(ToOldChar(157),tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+ToOldChar(232):"") +(v_6_? Repeat(ToOldChar(157),tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+ToOldChar(232):"") +Repeat(ToOldChar(157),78);
       // Rebuilt from the same widths in the same order as the top line, so the middle line keeps
       // segment lengths equal to it.
